When a geostring file has feature names that cannot be used as feature class names, the import dialog only says that one or more are invalid. Users must hunt through the file to find them. The error should name the offending features, while staying readable when there are many.

The feature name check stops at the first name that fails both the regex and `iIsValidFeatureClassName`. It then sets a fixed sentence on `geostringFileBox` and appends the same sentence to `strINIError`. The failing name is in hand at that moment but never reaches the message. Because of the `break`, nothing is known about later names either, so someone fixing the file gets no help in finding what to rename.

Adding only the first bad name would be a smaller change, but it would force a fix-and-retry cycle for each feature. I prefer to go through all the names, collect the bad ones and report once after the loop. The existing sentence stays exactly as it is and the names follow it, so its translation lookup still works and anything matching on that text still finds it. Each name goes in single quotes, because spaces are a typical reason for rejection and a leading or trailing one would otherwise be hard to see.

Take a file with features `my_line`, `line 1` and `pit#2`, and suppose the native check returns 0 for the last two. Today the loop stops at `line 1` and shows only the general sentence. With the change the same sentence is followed by `'line 1', 'pit#2'`. A file holding only `my_line` passes in both cases. To keep the error readable I list at most five names: five bad names appear in full, while six give the first five followed by `, ...`.

The native check now runs for every name the regex rejects, not just up to the first failure. That is probably harmless, but it is worth confirming that repeated zero results leave no state behind. The comment about breaking at the first bad name has to change too. Tests should pin down that the error is still added once, that a valid name is never listed, and the boundary between five and six bad names.

@@ -8,6 +8,7 @@
  * values to the INI only after validation succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -166,8 +167,8 @@
                 }
             }
 
-            // The file is opened again here to check its feature names. The loop breaks at the
-            // first bad name, so the error is added once.
+            // The file is opened again here to check its feature names. All bad names are collected
+            // before the error is added once, and the error lists only the first few of them.
             if (bValid)
             {
                 var filePath = geostringFileBox.strFilePath();
@@ -176,16 +177,23 @@
                 {
                     var featureNames = geoString.GetFeatureNames();
                     var regex = new Regex(_n(@"^[a-zA-Z0-9_]*$"));
+                    var invalidNames = new List<string>();
                     foreach (var name in featureNames)
                     {
                         if (!regex.IsMatch(name) && Ixritra.Desktop.GXNet.CARCDH.iIsValidFeatureClassName (name) == 0)
-                        {
-                            bValid = false;
-                            var error = @_("Geostring file contains one or more features with spaces/symbols considered invalid for feature class names.");
-                            ControlErrorProvider.SetError(geostringFileBox, error);
-                            strINIError = strINIError + geostringFileBox.FormatINIErrorString(error);
-                            break;
-                        }
+                            invalidNames.Add(string.Format("'{0}'", name));
+                    }
+
+                    if (invalidNames.Count > 0)
+                    {
+                        bValid = false;
+                        const int maxListed = 5;
+                        var names = string.Join(_n(", "), invalidNames.GetRange(0, Math.Min(invalidNames.Count, maxListed)));
+                        if (invalidNames.Count > maxListed)
+                            names += _n(", ...");
+                        var error = string.Format("{0} {1}", @_("Geostring file contains one or more features with spaces/symbols considered invalid for feature class names."), names);
+                        ControlErrorProvider.SetError(geostringFileBox, error);
+                        strINIError = strINIError + geostringFileBox.FormatINIErrorString(error);
                     }
 
                     geoString.Dispose();
